The General tab lists every public property of the selected object in whatever order the type happens to give them. For an object with many properties, finding one name or comparing values means reading the whole list. The column headers look clickable but do nothing.

Clicking Property or Value should order the rows by that column: ascending first, then descending, then back to the original order. Numbers should sort by size, and the header should show the active direction. The chosen order should hold when another object is selected. Until a header is clicked, nothing should look different.

ShowDetails walks TypeDescriptor.GetProperties of the contained object and adds one row per property to m_properties, in the order the descriptors arrive. That order belongs to the type and means nothing to someone looking for a name. The list is in details view with two columns, Property and Value, and the constructor attaches nothing to a header click. A ListView has clickable headers by default, so the user gets a header that presses in and has no effect.

The need is therefore an order that the user picks, and the list control already has the parts for it: a ColumnClick event and a ListViewItemSorter property. Handing the list a comparer is better than clearing it and adding the rows again in another order. The rows stay the same items in the same list, so a selected row should probably remain selected while it moves, and the selected object's property getters are not called again just because the order changes.

The built-in Sorting property is the obvious shorter route, but it does not fit. It orders by the text of the first column only, so it cannot serve Value, and it has no way back to the order the type gave. Sorting the descriptors inside ShowDetails before adding them is another option, but a header click would then need the current selection to run the method again. It would also change what everyone sees before they have asked for anything.

I want three states per column: ascending, descending, and the original order. The third matters because the original order can carry sense, for instance when a type groups related properties together. To restore it, each row has to remember its place. ShowDetails can put m_properties.Items.Count in the row's Tag just before adding it, which gives 0 for the first row, 1 for the second and so on, because the list is cleared before it is filled.

The same index settles ties. Several properties often have an empty value, since a null becomes string.Empty, and several flags will all read True. If the comparer returned zero for those, their relative order would depend on the sort algorithm. Falling back to the index makes the result definite, and I apply the fallback before the sign is reversed for descending, so equal rows keep their original order in both directions.

Values are shown as text, and plain text comparison gives poor results for numbers. Take an object whose type lists Version with 9, Size with 1024 and Title with bracket. At present the rows appear as Version, Size, Title and a click on Value leaves them so. A text sort would put 1024 ahead of 9. With the new comparison the first click gives 9, 1024, bracket; the second gives bracket, 1024, 9; the third returns to Version, Size, Title.

Mixing numbers and text needs care, because a comparer has to be consistent over all rows. Comparing numerically when both sides parse and as text otherwise would allow cycles between two numbers and a string. So I rank every number ahead of every non-number, compare numbers by size, and compare the rest as text in the current culture, ignoring case. An empty value is not a number, so in ascending order it falls after the numbers and ahead of the other texts. Parsing uses the current culture, which is also what ToString uses for ordinary numeric types, so the two agree.

Dates remain compared as the text on display, which is not chronological in many cultures. I could keep the raw value beside each row and use its own comparison, but the Value column holds objects of unrelated types, and a consistent order across them would need a much larger rule. Numbers are the common case where text order is plainly wrong, so I stop there, and the task asks for no more than that.

The header has to say what is going on, because a reordered list without a mark is confusing once the user looks away. I append an upward or downward triangle to the title of the sorted column and restore the plain title on the other one. The plain titles are kept in each header's Tag, so a mark is never added to a text that already has one. In the third state both headers read Property and Value again.

For state, the form needs the column and the direction of the last click. The direction starts as SortOrder.None, so the first click on either header gives ascending, even though the column field starts at 0. Clicking the other column also starts at ascending instead of carrying on the previous column's cycle. After three clicks on Property, a fourth begins again at ascending.

The order should survive a change of selection. The navigation tree calls ShowDetails with its selection set, so this method runs often. The comparer stays on the list across those calls, and I call Sort once the rows are in, so the chosen order does not rest on what the control does while items are added. Before any click there is no comparer, Sort has nothing to apply, and the rows keep the order in which they were added. The signature of ShowDetails is untouched, and the texts in the rows are built as before.

A test should fill the General tab from an object with properties declared out of alphabetical order, including 9, 1024, a word and two empty values. It should pin the original order before any click, then each of the three states for both columns, including the order of the two empty rows when descending. It should also check the header texts in each state, and that showing a second object while Value is descending lists its rows in that order. Finally, a click on Property after Value should start at ascending and leave the Value header without a mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         private readonly Dictionary<FrameworkItem, ExplorerCommand> m_itemCommands = new Dictionary<FrameworkItem, ExplorerCommand>();
         private readonly Dictionary<ToolStripMenuItem, string> m_menuCommands = new Dictionary<ToolStripMenuItem, string>();
         private readonly ListView m_properties;
+        // The header last clicked in the General tab, and the order it left the rows in.
+        private int m_propertySortColumn;
+        private SortOrder m_propertySortOrder = SortOrder.None;
         private ExplorerTreeView m_navigationTree;
 
         public ExplorerForm(ExplorerApp app)
@@ -60,8 +64,10 @@
             PreviewTabs = new XtraTabControl { Name = "PreviewControl", Dock = DockStyle.Fill };
             XtraTabPage general = new XtraTabPage("General") { Name = "GeneralTab" };
             m_properties = new ListView { Name = "Properties", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            m_properties.Columns.Add("Property", 150);
-            m_properties.Columns.Add("Value", 300);
+            // The tag keeps the plain title; the text also carries the mark of the sort order.
+            m_properties.Columns.Add("Property", 150).Tag = "Property";
+            m_properties.Columns.Add("Value", 300).Tag = "Value";
+            m_properties.ColumnClick += (s, e) => SortPropertiesBy(e.Column);
             general.Controls.Add(m_properties);
             PreviewTabs.TabPages.Add(general);
             PreviewTabs.SelectedPageChanged += (s, e) => ActivateEntityTab();
@@ -182,7 +188,10 @@
                 Navigate(explorerObject, m_navigationTree);
         }
 
-        /// <summary> Shows the single selected object's preview view (ShowPreview) or the public properties of its server object in the General tab. </summary>
+        /// <summary>
+        /// Shows the single selected object's preview view (ShowPreview) or the public properties of its
+        /// server object in the General tab, in the order last chosen there.
+        /// </summary>
         public void ShowDetails(ExplorerSelectionSet selection)
         {
             if (Disposing)
@@ -196,8 +205,10 @@
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(contained))
             {
                 object value = property.GetValue(contained);
-                m_properties.Items.Add(new ListViewItem(new[] { property.Name, value == null ? string.Empty : value.ToString() }));
-            }
+                // The tag is the row's place in the type's own order.
+                m_properties.Items.Add(new ListViewItem(new[] { property.Name, value == null ? string.Empty : value.ToString() }) { Tag = m_properties.Items.Count });
+            }
+            m_properties.Sort();
         }
 
         /// <summary> Reloads the navigation pane (and with it the main view) and the command states. </summary>
@@ -285,6 +296,26 @@
             }
         }
 
+        /// <summary> Orders the General tab by the clicked column: ascending, then descending, then in the type's own order again. </summary>
+        private void SortPropertiesBy(int column)
+        {
+            if (column != m_propertySortColumn || m_propertySortOrder == SortOrder.None)
+                m_propertySortOrder = SortOrder.Ascending;
+            else if (m_propertySortOrder == SortOrder.Ascending)
+                m_propertySortOrder = SortOrder.Descending;
+            else
+                m_propertySortOrder = SortOrder.None;
+            m_propertySortColumn = column;
+            foreach (ColumnHeader header in m_properties.Columns)
+            {
+                string title = (string)header.Tag;
+                if (header.Index == column && m_propertySortOrder != SortOrder.None)
+                    title += m_propertySortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                header.Text = title;
+            }
+            m_properties.ListViewItemSorter = new PropertyRowComparer(column, m_propertySortOrder);
+        }
+
         private void RunCommand(ExplorerCommand command)
         {
             try
@@ -310,5 +341,41 @@
                 default: return item.ToString();
             }
         }
+
+        /// <summary> Compares rows of the General tab by a column; equal rows keep the type's own order. </summary>
+        private sealed class PropertyRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public PropertyRowComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = m_order == SortOrder.None ? 0 : CompareTexts(left.SubItems[m_column].Text, right.SubItems[m_column].Text);
+                if (result == 0)
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                return m_order == SortOrder.Descending ? -result : result;
+            }
+
+            // Numbers compare by size and come before all other texts.
+            private static int CompareTexts(string left, string right)
+            {
+                decimal leftNumber, rightNumber;
+                bool leftIsNumber = decimal.TryParse(left, out leftNumber);
+                bool rightIsNumber = decimal.TryParse(right, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
